Turning a double coordinate into a voxel index in IntPoint3D and IntPoint2D uses banker's rounding. Exact half-voxel positions therefore go to whichever neighbour is even: 2.5 becomes 2 but 3.5 becomes 4, and 0.5 becomes 0 but 1.5 becomes 2. Voxels end up with alternating open and closed borders, and the same geometric position lands on a different side depending on parity. Halves should always round the same way, so that each voxel owns exactly one unit-wide half-open stretch. NaN or out-of-range coordinates should fail loudly instead of producing an arbitrary index.

The IntPoint3D constructor turns each double coordinate into an index with (int)Math.Round(x). Its comment already says that Math.Round rounds halves to the even integer. IntPoint2D does the same thing and says so in its own comment. That default, MidpointRounding.ToEven, is a good choice for reducing bias when summing many rounded amounts. It is the wrong choice for mapping positions onto a grid. A voxel index should answer "which cell contains this point", and the answer must not depend on whether the neighbouring cell number happens to be even.

Under the present lines, voxel 2 receives every coordinate in the closed range [1.5, 2.5]: both 1.5 and 2.5 round to 2. Voxel 3 receives only the open range (2.5, 3.5), because 2.5 goes down to 2 and 3.5 goes up to 4. Even voxels are slightly larger than odd ones, and a point exactly on a border is assigned by parity, not by a fixed rule. Exact halves are not rare here. Callers build indices as millimetre positions divided by voxel size, for example pMM.x / im.VoxelSizeX for a seed, or maxRadMM / im.VoxelSizeX for a search radius. Positions that were themselves computed as whole or half multiples of the voxel size hit .5 exactly.

The rule I want is that voxel i covers the half-open range [i - 0.5, i + 0.5). An exact half then always goes up. The result is 2.5 to 3, 3.5 to 4, 0.5 to 1, -0.5 to 0 and -1.5 to -1. Every voxel has width one, and the lower border belongs to the voxel and the upper border does not, everywhere on the axis including below zero.

The code hints at MidpointRounding.AwayFromZero as an alternative, since it is one argument to Math.Round. It fixes the parity problem but breaks the symmetry at the origin. Voxel 0 would own only the open range (-0.5, 0.5), voxel 1 would own [0.5, 1.5), and voxel -1 would own (-1.5, -0.5]. Negative index coordinates do occur in this program. The default seed position is (-1, -1, -1), and loops such as Math.Max(0, seed.y - seedRadLenMM.y) exist precisely because indices can fall below zero. I do not want the convention to flip at zero. MidpointRounding.ToPositiveInfinity would not express the rule either, since it rounds every fractional value up rather than only exact halves, and it only exists on newer runtimes, and I should not tie this geometry code to one.

The textbook form, Math.Floor(value + 0.5), has a known trap. For 0.49999999999999994, which is 0.5 minus 2^-54, the sum 1 - 2^-54 is not representable. It rounds to 1.0, so the floor gives 1 for a value that is plainly below one half. I will instead take whole = Math.Floor(value) and compare value - whole against 0.5, adding one when the fraction is at least a half. Whenever the true fraction is below one half, value and whole lie within a factor of two of each other, or whole is zero. The subtraction is then exact and the comparison cannot be fooled. When the true fraction is at or above one half, rounding the subtraction cannot push it below 0.5. So 0.49999999999999994 gives 0, as it should.

There is a second weakness in the same conversion. A cast of NaN or of a value beyond the int range to int, in C#'s default unchecked context, yields an unspecified value. NaN can easily reach these constructors. DoubleVector3D.Normalized documents that a zero vector produces NaN in every coordinate, and a position built from such a direction turns into a garbage index without any error. Making the conversion well defined means rejecting these inputs. I will throw ArgumentOutOfRangeException for NaN or infinity, and also when the rounded value falls outside int.MinValue..int.MaxValue. Both bounds convert to double exactly, so the comparison is precise. The parameter name passed is the coordinate, x, y or z, so the message says which axis was bad.

Both structs need exactly the same rule. I will put it in one small internal static class at the end of the namespace. The 3D and 2D constructors then call a single method and cannot drift apart. Keeping it internal avoids adding public surface that other assemblies might start to depend on. The IntPoint3D(DoublePoint3D p) constructor chains to the double constructor, so it picks up the new rule without changes.

The comments have to follow. The IntPoint3D constructor comment describing half-to-even rounding becomes false, and so does the IntPoint2D comment saying "Same half-to-even rounding as IntPoint3D". The summary on IntPoint3D only gives 2.8 as an example, and I will extend it with the half cases and the exception. The file header's "IntPoint3D rounds doubles to integers" should state the half-up rule and cover IntPoint2D too. IntPoint2D gets a short summary of its own. The Distance comment and the DoubleVector3D lines are not affected.

Callers will notice this. Any coordinate with a fractional part of exactly .5 and an even integer below it now moves up by one. A seed at 2.5 index units becomes voxel 3 instead of 2, and a radius of maxRadMM / VoxelSizeX equal to 2.5 becomes 3 instead of 2, so such a search window grows by one voxel on each side. For odd integer parts nothing changes: 3.5 still gives 4 and 1.5 still gives 2. Non-half values such as 2.8 still give 3, and 2.2 still gives 2. Code that used to carry a NaN index silently will now stop with an exception at construction time. That is the intended difference, and such indices were already meaningless.

Some example values across both versions. With (2.5, -1.5, 0.5), the current constructor gives (2, -2, 0) and the new one gives (3, -1, 1). With (3.5, -0.5, 7.2), both give (4, 0, 7), because 3.5 already rounded up and -0.5 already went to zero.

Tests should pin the new rule directly: 2.5 to 3, 3.5 to 4, -0.5 to 0, -1.5 to -1, and 0.49999999999999994 to 0. They should also check that IntPoint2D agrees with IntPoint3D on the same inputs, and that NaN, positive infinity and 3e9 throw ArgumentOutOfRangeException. One more check should confirm that Distance between two indices built from half values reflects the new indices, for example (0.5, 0, 0) against (0, 0, 0) now giving 1.

@@ -2,8 +2,9 @@
  * Holds 3D points and vectors with double coordinates, and integer voxel indices in 3D and 2D.
  * Subtracting one point from another gives a vector, and adding a vector to a point moves the
  * point. The vector-times-vector product is a dot product, which Length and Normalized are built
- * on. IntPoint3D rounds doubles to integers. Its Distance converts both indices back to double
- * points and takes the length of their difference.
+ * on. IntPoint3D and IntPoint2D round doubles to voxel indices with exact halves always going
+ * up, so every voxel covers the same half-open stretch of one index unit. IntPoint3D's Distance
+ * converts both indices back to double points and takes the length of their difference.
  */
 using System;
 
@@ -95,7 +96,8 @@
 
  /// <summary>
  /// A voxel index. Built from doubles, each coordinate is rounded to the nearest integer, so
- /// 2.8 gives 3.
+ /// 2.8 gives 3. Exact halves always round up: 2.5 gives 3 and -0.5 gives 0. NaN, infinity or
+ /// a coordinate outside the int range throws ArgumentOutOfRangeException.
  /// </summary>
  public struct IntPoint3D
  {
@@ -105,10 +107,10 @@
 
   public IntPoint3D(double x, double y, double z)
   {
-   // Math.Round rounds halves to the even integer by default, so 2.5 gives 2 and 3.5 gives 4.
-   this.x = (int)Math.Round(x);
-   this.y = (int)Math.Round(y);
-   this.z = (int)Math.Round(z);
+   // Voxel i covers [i - 0.5, i + 0.5), so 2.5 gives 3, 3.5 gives 4 and -1.5 gives -1.
+   this.x = VoxelIndex.FromCoordinate(x, "x");
+   this.y = VoxelIndex.FromCoordinate(y, "y");
+   this.z = VoxelIndex.FromCoordinate(z, "z");
   }
 
   public IntPoint3D(DoublePoint3D p) : this(p.x, p.y, p.z) { }
@@ -120,6 +122,9 @@
   }
  }
 
+ /// <summary>
+ /// A voxel index in a slice. Coordinates are rounded exactly as in IntPoint3D.
+ /// </summary>
  public struct IntPoint2D
  {
   public int x;
@@ -127,9 +132,39 @@
 
   public IntPoint2D(double x, double y)
   {
-   // Same half-to-even rounding as IntPoint3D.
-   this.x = (int)Math.Round(x);
-   this.y = (int)Math.Round(y);
+   // Same half-up rounding as IntPoint3D.
+   this.x = VoxelIndex.FromCoordinate(x, "x");
+   this.y = VoxelIndex.FromCoordinate(y, "y");
+  }
+ }
+
+ /// <summary>
+ /// Turns a coordinate in index units into a voxel index. Voxel i covers the half-open range
+ /// [i - 0.5, i + 0.5), so exact halves always go up: 2.5 gives 3, -0.5 gives 0 and -1.5 gives -1.
+ /// </summary>
+ internal static class VoxelIndex
+ {
+  public static int FromCoordinate(double value, string name)
+  {
+   if (double.IsNaN(value) || double.IsInfinity(value))
+   {
+    throw new ArgumentOutOfRangeException(name, value, "Coordinate must be a finite number.");
+   }
+
+   // Comparing the fraction avoids Math.Floor(value + 0.5), which turns 0.49999999999999994
+   // into 1 because the sum rounds up to 1.0.
+   double whole = Math.Floor(value);
+   if (value - whole >= 0.5)
+   {
+    whole += 1;
+   }
+
+   if (whole < int.MinValue || whole > int.MaxValue)
+   {
+    throw new ArgumentOutOfRangeException(name, value, "Coordinate is outside the range of a voxel index.");
+   }
+
+   return (int)whole;
   }
  }
 }
